Once a handler is registered for a signal, a caller has no way to give it up, so the signal stays routed to managed code until the process ends. Let callers withdraw a signal's handler and stop its native handling, safely even while signals arrive. Withdrawing a signal that has no handler should do nothing.

Registration ends in `taldeto_signal_handle (signal)`, and nothing next to it goes the other way. The daemon registers for SIGINT, SIGTERM and SIGHUP, and code like that cannot hand SIGHUP back later. Swapping in a handler that does nothing is no substitute: the native side still catches the signal, so it is swallowed instead of released. The missing operation belongs beside registration, as a public `UnregisterHandler` that calls `taldeto_signal_unhandle` and then drops the table entry.

Making entries removable exposes a weakness in the callback. It reads `handlers [sig]` once for the null check and again to fetch the delegate. If the SIGHUP entry disappears between those reads, the check passes, the second read gives null, and `handler (sig)` throws a `NullReferenceException`, which the catch block logs as an error in a signal handler. With one lookup into a local, the same timing either runs the delegate already fetched or finds null and ignores the signal. A SIGTERM whose entry stays put reaches its handler exactly as it does now, and the `sig > 0` test still guards the call.

I take the native side down before removing the entry, because the opposite order leaves a moment when a signal is still caught but has no handler, and is silently lost. I also return early when the table has no entry, so that withdrawing SIGUSR1 without ever registering it does not touch a disposition that something else may own. A lock around the table would be the other option, but holding one while a handler runs invites trouble if that handler registers or withdraws signals itself. One consequence remains: a callback that has already fetched its delegate can still run it just after the withdrawal returns.

A test should register a handler for SIGUSR2, raise the signal and see one call. Withdrawing twice should not throw, and registering again should restore delivery. What `taldeto_signal_unhandle` leaves behind is probably the default action, which still has to be checked in the native library; a test should not raise the signal after withdrawal before that is known, since the default for SIGUSR2 terminates the process.

@@ -50,10 +50,11 @@
 			try {
 				// Signals without a registered handler are ignored, and handler exceptions are
 				// logged so they do not leave the callback.
-				if (sig > 0 && handlers [sig] != null) {
-					SignalHandler handler = (SignalHandler)handlers [sig];
+				// The table is read only once, because UnregisterHandler may drop the entry on
+				// another thread at any moment.
+				SignalHandler handler = (SignalHandler)handlers [sig];
+				if (sig > 0 && handler != null)
 					handler (sig);
-				}
 			} catch (Exception e) {
 				log.Error ("Exception in signal handler: " + e.Message, e);
 			}
@@ -66,6 +67,19 @@
 		{
 			handlers [signal] = handler;
 			taldeto_signal_handle (signal);
+		}
+
+		/// <summary>
+		/// Undoes RegisterHandler for a signal. A signal without a registered handler is left alone.
+		/// </summary>
+		public static void UnregisterHandler (Signum signal)
+		{
+			if (!handlers.ContainsKey (signal))
+				return;
+
+			// Native side first, so a signal that arrives in between still finds its handler.
+			taldeto_signal_unhandle (signal);
+			handlers.Remove (signal);
 		}
 
 		public static void Block (Signum sig)
